Bedroom layouts can be asked for in only two ways: one exact bed model by its position in the list, or fully automatic, which tries a single bed per mattress width. Nobody can say "a 1600 bed, whichever model suits the room", although people choose beds by size. Callers should be able to request a mattress width, see which widths the bed list offers, and have the fixed-model checks honour that request. Every model of that width should compete; a width nobody stocks gives no layouts. A model chosen by index still wins, and calls without a width behave as today.

The bed choice in Bedroom has two states today. If o.Bed is a valid index into beds, pick holds that one spec. Otherwise pick is built by grouping the beds on their mattress width, rounded to the nearest 100 mm, and taking the first of each group. There is nothing in between, so a request for a size has to be turned into either a specific model or no request at all.

The automatic branch makes this worse than it looks, because g.First() drops every other model of the same size. Take a list with a 1400 bed, model A at 1600, model B whose mattress measures 1580, and an 1800 bed. The rounded keys are 14, 16, 16 and 18, so pick is the 1400, A and the 1800. B never reaches BedroomWith, even if its block is the one that would sit better in the room.

With a requested width of 1600 on the same list, I want pick to be A and B and nothing else. Both round to 1600, so both are tried, and the 1400 and 1800 beds stay out. With a request of 1500, no bed rounds to 1500, pick is empty, and so is the result. I prefer that to quietly moving to the nearest size: a caller who asked for 1500 should learn that there is none, not receive a 1400 bed under a different label.

To avoid pushing callers into that empty case, they need to know what is on offer. A small public list of the distinct rounded widths, in ascending order, does that, and it takes the same beds list that Bedroom takes. Because it uses the same rounding as the selection, every width it returns matches at least one bed. A spec whose width rounds to zero is left out, since zero is also the value that means no request.

I keep the rounding at 100 mm and give it one definition. The automatic grouping already treats beds as one size on that basis, and a separate tolerance would disagree with it at the edges: with plus or minus 50 mm, a 1450 mattress would belong to both 1400 and 1500. Rounding puts each bed in exactly one size. Switching the grouping key from the rounded hundreds to the rounded millimetres only scales the key, so the automatic groups and their order do not change.

The width could live in Opts beside Bed, and that would be the natural home if I were reshaping the options as a whole. Opts is declared elsewhere, though, and an optional trailing argument does the job without touching it. The command code calls Bedroom, LockedKeys, HasLocked and ModelSig with the arguments they have now, and a default of zero keeps those calls compiling and meaning the same. The price is that a caller must pass the same width to all four, which the doc comments have to make plain.

Index and width can both be given, so one has to win. The index names a single model and is the tighter request, so the width counts only while o.Bed is negative. I put that rule in one predicate used by all the functions involved; otherwise Bedroom could return the indexed 1800 bed while HasLocked turns it down for not being 1600. An index past the end of the list still falls back to the automatic set, as it does now, and the width does not interfere there either.

The locked-model functions matter as much as the selection. LockedKeys reports GIUONG only when o.Bed is zero or more, so a width request would look like no bed request at all. It has to report the key in the width case too. HasLocked needs more than the key: its has helper only asks whether some piece starts with GIUONG, and an 1800 bed passes that test. For a width request it must find a bed whose rounded mattress width equals the requested one.

ModelSig is the subtle one. A library piece is signed with its key and name, so two layouts that differ only in using A or B get different signatures. The command takes the signature of the first locked layout, probably in order to keep the layouts that match it. If the signature still carried the model name, a width request would then shrink to whichever model happened to come first, which defeats the purpose.

So under a width request a bed should be signed by its size alone. Layouts with A and with B both contribute GIUONG|1600 for the bed and compare equal when the other pieces agree. Without a width the text of each piece is built exactly as now: key and rounded dimensions for parametric pieces, key and name for library ones. I pull the per-piece text into its own function so the bed case is not buried in an already long query.

Trying several models of one size also affects which layouts survive the cap of o.Max or 6. Layouts of one model can score close together and fill the list while another model never appears. After the best layout of each tag, I therefore list the best layout of every bed model not represented yet, and then the rest in rank order. This applies only to width requests, so the order of automatic and indexed results is untouched. The cap still holds, so with many tags or many models some may not make it.

BedroomWith receives a preferred width in the automatic case and 0 when a bed is chosen. For a width request I pass 0 as well. The user has already settled the size, and a preference derived from the room's area should not reward a 1620 mattress over a 1580 one for being nearer 1800. Scoring inside BedroomWith probably uses that value only to compare widths, but whether it also reads o.Bed still has to be checked.

Tests should pin down the selection first. With the four beds above, a width of 1600 must yield only beds A and B, 1580 must give the same result as 1600, and 1500 must give an empty list. Leaving the width out must return the same layouts in the same order as before, and an index together with a width must give the indexed bed. The list of widths for those beds should read 1400, 1600, 1800.

For the locks, LockedKeys with o.Bed at -1 and a width of 1600 must contain GIUONG, and with no width and nothing else chosen it must stay empty. HasLocked must refuse a layout holding an 1800 bed and accept one holding B. ModelSig must return equal strings for two layouts that differ only in A versus B when the width is passed, and different strings when the bed is fixed by index instead.

@@ -9,6 +9,9 @@
 {
     // Tolerance (mm) used when testing a piece's span against a door.
     private const double RG = 50;
+
+    // Key prefix shared by all beds, library or parametric.
+    private static readonly string[] BedKeys = { "GIUONG" };
 
     /// <summary>Free spans along a side's band (depth from the interior face).</summary>
     internal static List<double[]> FreeBand(Room r, int s, double depth, bool noWin = false, double margin = 50)
@@ -95,11 +98,13 @@
 
     // ---------- "fixed model" honoring ----------
 
-    /// <summary>Library keys whose model the user fixed through the options.</summary>
-    public static List<string> LockedKeys(Opts o)
+    /// <summary>Library keys whose model the user fixed through the options, or whose size is fixed
+    ///  by `bedWidth` (requested mattress width in mm, 0 = none). Pass the same width here as to
+    ///  Bedroom, HasLocked and ModelSig.</summary>
+    public static List<string> LockedKeys(Opts o, double bedWidth = 0)
     {
         var k = new List<string>();
-        if (o.Bed >= 0)
+        if (o.Bed >= 0 || BedByWidth(o, bedWidth))
             k.Add("GIUONG");
         if (o.Sofa > 0)
             k.Add("SOFA");
@@ -130,26 +135,44 @@
     private static bool IsKey(Spec sp, IEnumerable<string> keys)
         => sp != null && sp.Key != null && keys.Any(k => sp.Key.StartsWith(k, StringComparison.Ordinal));
 
+    /// <summary>Signature of one piece. With `bedByWidth` a bed counts by its mattress size only, so
+    ///  two models of the same size sign alike.</summary>
+    private static string PieceSig(Spec s, bool bedByWidth)
+    {
+        if (bedByWidth && IsKey(s, BedKeys))
+            return "GIUONG|" + Mm(NominalBed(BedSize(s)));
+        // Parametric pieces are keyed by size rounded to 50 mm steps (1600 → 32), library pieces
+        // by name.
+        return s.Param != null
+            ? s.Key + "|" + Math.Round(s.W / 50) + "x" + Math.Round(s.D / 50)
+            : s.Key + "|" + s.Name;
+    }
+
     /// <summary>Signature of the layout's non-parametric pieces (TV excluded) and of the pieces
-    ///  matching a locked key. Null when no key is locked.</summary>
-    public static string ModelSig(Layout l, Opts o)
-    {
-        var lk = LockedKeys(o);
+    ///  matching a locked key. Null when no key is locked. When the bed is fixed by `bedWidth`, its
+    ///  model does not matter, only its mattress size.</summary>
+    public static string ModelSig(Layout l, Opts o, double bedWidth = 0)
+    {
+        var lk = LockedKeys(o, bedWidth);
         if (lk.Count == 0)
             return null;
-        // Parametric pieces are keyed by size rounded to 50 mm steps (1600 → 32), library pieces
-        // by name; sorting makes the signature independent of item order, so equal layouts compare
-        // equal.
-        return string.Join(";", l.Items.Where(p => p.S != null && ((p.S.Param == null && p.S.Key != "TV") || IsKey(p.S, lk))).Select(p => p.S.Param != null
-            ? p.S.Key + "|" + Math.Round(p.S.W / 50) + "x" + Math.Round(p.S.D / 50)
-            : p.S.Key + "|" + p.S.Name).OrderBy(x => x, StringComparer.Ordinal));
-    }
-
-    /// <summary>True when this layout already contains every library model requested by `o`.</summary>
-    public static bool HasLocked(Layout l, Opts o)
+        bool byWidth = BedByWidth(o, bedWidth);
+        // Sorting makes the signature independent of item order, so equal layouts compare equal.
+        return string.Join(";", l.Items
+            .Where(p => p.S != null && ((p.S.Param == null && p.S.Key != "TV") || IsKey(p.S, lk)))
+            .Select(p => PieceSig(p.S, byWidth))
+            .OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    /// <summary>True when this layout already contains every library model requested by `o`, and a
+    ///  bed of the requested mattress width when the bed is fixed by `bedWidth`.</summary>
+    public static bool HasLocked(Layout l, Opts o, double bedWidth = 0)
     {
         Func<string, bool> has = k => l.Items.Any(p => IsKey(p.S, new[] { k }));
         if (o.Bed >= 0 && !has("GIUONG"))
+            return false;
+        // Any model will do for a width request, but a bed of another size will not.
+        if (BedByWidth(o, bedWidth) && !l.Items.Any(p => IsKey(p.S, BedKeys) && SameWidth(p.S, bedWidth)))
             return false;
         if (o.Sofa > 0 && !has("SOFA"))
             return false;
@@ -202,6 +225,27 @@
         return m is { Success: true } && double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : b.W;
     }
 
+    /// <summary>Nominal mattress size: the width rounded to the nearest 100 mm, so 1580 and 1600
+    ///  are one size.</summary>
+    private static double NominalBed(double width) => Math.Round(width / 100) * 100;
+
+    private static bool SameWidth(Spec b, double bedWidth)
+        => NominalBed(BedSize(b)) == NominalBed(bedWidth);
+
+    /// <summary>True when the bed is fixed by mattress width. A model chosen by index is the tighter
+    ///  request, so the width is ignored next to it.</summary>
+    private static bool BedByWidth(Opts o, double bedWidth)
+        => o.Bed < 0 && NominalBed(bedWidth) > 0;
+
+    /// <summary>Nominal mattress widths (mm) found in `beds`, narrowest first; each one can be
+    ///  passed to Bedroom as the requested width.</summary>
+    public static List<double> BedWidths(List<Spec> beds)
+        => beds.Select(b => NominalBed(BedSize(b))).Where(w => w > 0).Distinct().OrderBy(w => w).ToList();
+
+    /// <summary>Signature of the layout's bed model, null when it has no bed.</summary>
+    private static string BedModel(Layout l)
+        => l.Items.Where(p => IsKey(p.S, BedKeys)).Select(p => PieceSig(p.S, false)).FirstOrDefault();
+
     private static Pl Place(Room r, Spec s, int side, double t, double off = 0)
         => new() { S = s, Side = side, T = t, Off = off, Box = WallRect(r, side, t, s.W, off, s.D) };
 
@@ -231,9 +275,12 @@
     internal static string SideName(int s) => s == 2 ? "trên" : s == 1 ? "phải" : s == 0 ? "dưới" : "trái";
     internal static string Mm(double v) => Math.Round(v).ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Bedroom layouts: the chosen bed, or one bed per mattress width with a preferred width
-    ///  from the room's area. The best layout of each tag comes first.</summary>
-    public static List<Layout> Bedroom(Database db, Room r, Opts o, List<Spec> beds)
+    /// <summary>Bedroom layouts: the chosen bed, every bed of the requested mattress width, or one
+    ///  bed per mattress width with a preferred width from the room's area. The best layout of each
+    ///  tag comes first.</summary>
+    /// <param name="bedWidth">Requested mattress width in mm, matched to the nearest 100; 0 = none.
+    ///  Only read when `o` names no bed. Empty result when no bed has that width.</param>
+    public static List<Layout> Bedroom(Database db, Room r, Opts o, List<Spec> beds, double bedWidth = 0)
     {
         double area = AreaM2(r);
         // E.g. 10 m² gives 1600; a room narrower than 2700 mm is capped at 1400 whatever its area.
@@ -242,15 +289,28 @@
             want = Math.Min(want, 1400);
         // An out-of-range bed index is treated like no choice, so the automatic set is used.
         bool auto = o.Bed < 0 || o.Bed >= beds.Count;
-        var pick = auto
-            ? beds.GroupBy(b => Math.Round(BedSize(b) / 100)).Select(g => g.First()).ToList()
-            : new List<Spec> { beds[o.Bed] };
+        bool byWidth = BedByWidth(o, bedWidth);
+        List<Spec> pick;
+        if (byWidth)
+            // All models of the requested size compete, not just the first one.
+            pick = beds.Where(b => SameWidth(b, bedWidth)).ToList();
+        else if (auto)
+            pick = beds.GroupBy(b => NominalBed(BedSize(b))).Select(g => g.First()).ToList();
+        else
+            pick = new List<Spec> { beds[o.Bed] };
+        // The room's preferred width only matters while the size is still open.
+        double target = auto && !byWidth ? want : 0;
         var all = new List<Layout>();
         foreach (var b in pick)
-            all.AddRange(BedroomWith(db, r, o, b, area, auto ? want : 0));
+            all.AddRange(BedroomWith(db, r, o, b, area, target));
         var top = Top(all, 100000);
         var firsts = top.GroupBy(l => l.Tag).Select(g => g.First()).ToList();
-        // The best layout of each tag is listed first, then the rest in rank order, capped at
+        // For a width request, bed models not seen yet follow with their best layout, so that one
+        // model does not fill the whole list.
+        if (byWidth)
+            firsts.AddRange(top.Where(l => !firsts.Any(f => BedModel(f) == BedModel(l)))
+                .GroupBy(l => BedModel(l)).Select(g => g.First()).ToList());
+        // The layouts picked above are listed first, then the rest in rank order, capped at
         // o.Max or 6.
         return firsts.Concat(top.Where(l => !firsts.Contains(l))).Take(o.Max > 0 ? o.Max : 6).ToList();
     }
